A ranking row carries its close, gift and display end dates only as text, so any code that needs to know where a ranking stands has to parse and compare those strings itself. Each caller can then settle the boundaries and blank dates differently.

The row should offer those three dates as real dates and say, for a time the caller supplies, whether the ranking is open, closed, ready for gifts or past display. A date counts as reached at its exact moment, a blank date never arrives, and gifts never precede closing. Loading rows and the existing text values must stay as they are.

RankingCloseDate, GiftDate and DisplayEndDate are plain auto-properties holding strings, and the comment above them says outright that no parsed DateTime is kept. UpdateDate is treated differently: its setter runs the value through ModelsHelper.ToDateTime and GetParsedUpdateDate hands back the result. So the class already gives a typed form of the bookkeeping date, while the three dates that describe the life of a ranking are left to whoever reads them.

That is the wrong way round for usefulness. These three values only mean something in relation to a moment and to each other: has the ranking closed, can gifts go out, should it still be displayed. Answering that outside the class means parsing three strings, choosing between a strict and an inclusive comparison, and deciding what a blank column means. The model is the one place that knows all three dates together, so the rule belongs here.

The obvious route is to copy the UpdateDate pattern, with a backing field and an eager conversion in each setter. I decide against it. Today a schedule string of any shape is stored without being interpreted, and I still have to check how ToDateTime treats an empty or malformed value. If it throws, eager conversion would make loading a row fail where it now succeeds. RequestHelper builds these rows in bulk with new ParsedRanking(data), so one odd date could probably spoil a whole result. Converting on request keeps that risk with the code that actually asks for the date. The cost is a repeated parse per call, which is small for a handful of rankings.

The new getters follow the GetParsedUpdateDate naming but return a nullable DateTime. UpdateDate can fall back to default(DateTime) when it has never been set, and for a schedule that would be actively misleading: the default is the earliest possible date, so every comparison would say the deadline passed long ago. Null states plainly that there is no date, and a small shared helper returns it for both null and empty strings before ToDateTime is reached. A non-blank string still goes to ToDateTime as it is, so whatever that does with bad text shows up at the getter or phase call.

On top of the getters I want one answer and not three booleans. Separate flags can be combined in contradictory ways, whereas a ranking is in exactly one phase at a time: Open, Closed, GiftReady or DisplayEnded. I nest the enum inside ParsedRanking so that it cannot collide with a type of the same name elsewhere in Model.Master. GetPhase takes the time as an argument because the class has no business choosing between a device clock and a server clock. The caller must pass a time on the same clock as the stored strings, since DateTime comparison does not convert between time zones.

The order of the checks matters. Display end comes first, because once a ranking is no longer shown the other dates are moot. Then, if the close date has not been reached, the ranking is Open whatever the gift date says, so a gift date entered too early cannot announce rewards while scores still move. Only after closing does the gift date separate Closed from GiftReady. Reaching a date is inclusive, so the exact close moment already counts as closed. That is my choice of convention, and it should be checked against how the server treats the same instant.

Take a row with close "2017-05-10 12:00:00", gift "2017-05-12 12:00:00" and display end "2017-05-20 12:00:00", assuming ToDateTime reads that format as it probably does for UpdateDate. At present a caller asking about midnight on 11 May gets three strings and nothing more. With the new method GetPhase returns Closed for that time, GiftReady at exactly noon on 12 May, and DisplayEnded from noon on 20 May. One second before noon on 10 May it returns Open.

Now blank the gift date in the same row. GetParsedGiftDate returns null, and the phase goes from Closed straight to DisplayEnded without ever being GiftReady. With a blank close date the ranking stays Open until display end, and with all three blank it is Open for any time. That follows from one rule, that a missing date never arrives, and it needs no special case per column.

Tests should pin down each boundary at the exact instant and one second before it, each date blank in turn, and a gift date earlier than the close date. One more should load a row with an unreadable schedule string and confirm that loading still succeeds with the text unchanged. The string properties and both ways of filling the row keep their behaviour, so code such as the Get<ParsedRanking> call needs no change. The header and property comments do have to change, since both currently tell readers that no typed form exists.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the ranking table, filled from a Ranking model or a dictionary keyed by column
  * name. Id, EventId, EventPointId, RankingType and DeleteFlg become longs, while Name and the
- * three schedule dates stay text. Only UpdateDate gets a cached DateTime, so callers comparing the
- * other dates must parse those strings themselves.
+ * three schedule dates stay text. UpdateDate gets a cached DateTime; the schedule dates are parsed
+ * on request, and GetPhase tells where a given time falls on the ranking's schedule.
  */
 using System.Collections;
 
@@ -14,6 +14,17 @@
 {
     public class ParsedRanking : IParsedMasterModel
     {
+        /// <summary>
+        /// Where a ranking stands on its schedule at a given time.
+        /// </summary>
+        public enum SchedulePhase
+        {
+            Open,         // RankingCloseDate not reached
+            Closed,       // closed, GiftDate not reached
+            GiftReady,    // closed, GiftDate reached
+            DisplayEnded, // DisplayEndDate reached
+        }
+
         public ParsedRanking() : base(){}
         public ParsedRanking(Ranking model) : this() { Parse(model); }
         public ParsedRanking(IDictionary param) : this() { Parse(param); }
@@ -30,8 +41,8 @@
         public long EventPointId {get; set;}
         public long RankingType {get; set;}
         /// <summary>
-        /// RankingCloseDate, GiftDate and DisplayEndDate are stored only as strings; no parsed
-        /// DateTime is kept for them.
+        /// RankingCloseDate, GiftDate and DisplayEndDate are stored only as strings, so a malformed
+        /// date does not disturb Parse; the GetParsed methods convert them on request.
         /// </summary>
         public string RankingCloseDate {get; set;}
         public string GiftDate {get; set;}
@@ -46,6 +57,13 @@
         /// </summary>
         public string UpdateDate { get {return updateDate_;} set {if (updateDate_ != value) {updateDate_ = value; parsed_updateDate_ = ModelsHelper.ToDateTime(value);}} }
         public System.DateTime GetParsedUpdateDate() { return parsed_updateDate_; }
+
+        /// <summary>
+        /// The schedule dates as DateTime, or null when the column is null or empty.
+        /// </summary>
+        public System.DateTime? GetParsedRankingCloseDate() { return ParseScheduleDate(RankingCloseDate); }
+        public System.DateTime? GetParsedGiftDate() { return ParseScheduleDate(GiftDate); }
+        public System.DateTime? GetParsedDisplayEndDate() { return ParseScheduleDate(DisplayEndDate); }
 
         public void Parse(Ranking model)
         {
@@ -81,5 +99,34 @@
             UpdateDate = (string)param["update_date"];
         }
 
+        /// <summary>
+        /// Returns the phase at the given time, which must be on the same clock as the stored dates.
+        /// A date is reached at its exact moment, and a missing date is never reached. A GiftDate
+        /// earlier than RankingCloseDate has no effect until the ranking closes.
+        /// </summary>
+        public SchedulePhase GetPhase(System.DateTime now)
+        {
+            if (IsReached(GetParsedDisplayEndDate(), now)) {
+                return SchedulePhase.DisplayEnded;
+            }
+            if (!IsReached(GetParsedRankingCloseDate(), now)) {
+                return SchedulePhase.Open;
+            }
+            return IsReached(GetParsedGiftDate(), now) ? SchedulePhase.GiftReady : SchedulePhase.Closed;
+        }
+
+        private static bool IsReached(System.DateTime? date, System.DateTime now)
+        {
+            return date.HasValue && now >= date.Value;
+        }
+
+        private static System.DateTime? ParseScheduleDate(string value)
+        {
+            if (string.IsNullOrEmpty(value)) {
+                return null;
+            }
+            return ModelsHelper.ToDateTime(value);
+        }
+
     }
 }
